The policy export sheet always carries everything it is given. If a policy has a strip of details under its heading or a summary above its clauses, both end up on paper and in the PDF, even when the reader only needs the wording. Let the user leave out the details, the summary or both before printing or saving, and bring them back again. Every opening should start with the full sheet. A part the policy lacks should not be offered. The choice must not change mid-save, and a message about an earlier PDF should not outlast a changed sheet.

The sheet is drawn straight from the record handed to Open. The facts strip appears whenever p.Facts.Count is above zero, and p.Summary goes to the Summary parameter of the clause component unconditionally. The only conditions are about what the policy has, never about what the person exporting wants, so someone who needs just the clauses has no way to get them from this dialog.

The export works on the sheet element itself: print and save both go through the script module, which receives that element. So the right place for the choice is the rendering of the sheet. If a part is absent from the markup, it is absent from the preview, the printout and the PDF alike, and nothing has to be passed to the script or the export service. The preview also shows the user exactly what will come out.

I could put the choice on the Sheet record as further optional parameters, as Logo and Summary already are. That would make it the caller's decision, though, and the policy view opens the sheet from the policy's own data. The person who knows whether the details are wanted is the one looking at the preview. Two private booleans on the component, _facts and _summary, fit better and leave the record and the signature of Open alone.

For the controls I prefer buttons with the existing pexp-bt class over checkboxes. They take the same class as Close and Print beside them, and a label that switches between Hide and Show tells the user the state without any new styling. They sit between Close and Print, next to the actions they affect. Each is offered only when there is something to hide: the details button needs at least one fact, and the summary button needs a non-empty string.

The render tree numbers its frames by hand, and there is no gap between 43 and 45 beyond the whitespace at 44. Renumbering everything after that would be a lot of noise for two buttons. A region opened at 44 has its own numbering, so the whitespace and the buttons can live inside it and every later number stays as it is. Each button gets a nested region with fixed numbers, so switching the label from Hide to Show updates the same button instead of replacing it, and keyboard focus should stay on it.

Take a policy with the facts Owner: People and Review: Yearly, and the summary "Booking travel". Today the sheet always has a strip with two spans, and Summary is "Booking travel". With the new lines it opens identically, with "Hide details" and "Hide summary" in the toolbar. Pressing the first makes _facts false, so the strip is not drawn, the summary is still passed, and the button reads "Show details". Pressing the second as well passes null for Summary, which is already the value the record documents for a policy with no subject.

Now take a policy with no facts and a null summary. Today there is no strip and Summary is null. With the new lines neither button appears and the sheet is the same. An empty-string summary also gets no button, and since _summary is true after Open, the empty string still reaches the component just as it does now.

Saving needs care. The script prepares the sheet before the PDF is made, so taking a part away halfway through could leave the file half one version and half the other. The buttons are therefore disabled while _act is Working, and the handler also returns early in that state, in case a click is already on its way. Once a save has finished, the status describes a sheet that no longer matches the preview as soon as a part is switched. I reset _act to Idle and clear _saved then, just as Open does. The cost is that the link to the earlier file goes away, but the file itself is not touched. A failure message is cleared in the same way, for the same reason.

Open has to set both booleans to true. Otherwise a choice made for one policy would silently carry over to the next one opened in the same component, and its details could be missing without anyone having asked for that. Callers that only call Open get the same starting sheet as today. Two comments also need to keep up: the one on _act, which says that only Open resets it, and the overview, which says the sheet is drawn from the record alone.

Tests should pin that a fresh Open shows both parts, that each button removes and restores only its own part, and that a policy without facts or summary offers no matching button. They should also check that reopening after hiding shows everything, that switching after a completed save clears the saved message, and that a switch during a running save changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a policy as a modal printable sheet and lets the user print it or, where the export
  * service allows, save it as a PDF. Open stores a Sheet, resets the save state and stamps the
- * export time, and BuildRenderTree draws the toolbar and the sheet from that stored record. After
+ * export time, and BuildRenderTree draws the toolbar and the sheet from that stored record, less
+ * the facts strip or the summary where the user has hidden them from the toolbar. After
  * that render, OnAfterRenderAsync moves focus onto the dialog once. Print and save both go through
  * a lazily imported script module, which receives the sheet element and the footer text. Saving
  * runs the module's prepare, the service's PDF save and the module's finish, and records its
@@ -51,10 +52,16 @@
     /// </summary>
     private Sheet? _p;
     /// <summary>
-    /// Progress of the current PDF save, reset to Idle by each Open.
+    /// Progress of the current PDF save, reset to Idle by each Open and whenever a part of the
+    /// sheet is hidden or shown again.
     /// </summary>
     private Act _act;
     private string? _saved;
+    /// <summary>
+    /// Whether the facts strip and the summary are drawn; each Open sets both, and the toolbar
+    /// buttons switch them.
+    /// </summary>
+    private bool _facts, _summary;
     /// <summary>
     /// Export time text, fixed when Open runs and reused on every render until the next Open.
     /// </summary>
@@ -165,7 +172,15 @@
         builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
         builder.AddContent(43, "Close");
         builder.CloseElement();
-        builder.AddMarkupContent(44, "\n");
+        // The region has its own sequence numbers, so the optional buttons do not disturb the
+        // numbering around them. A part the policy does not have gets no button.
+        builder.OpenRegion(44);
+        builder.AddMarkupContent(0, "\n");
+        if (p.Facts.Count > 0)
+            PartButton(builder, 1, "details", _facts, () => Flip(ref _facts));
+        if (p.Summary is { Length: > 0 })
+            PartButton(builder, 2, "summary", _summary, () => Flip(ref _summary));
+        builder.CloseRegion();
         builder.OpenElement(45, "button");
         builder.AddAttribute(46, "type", "button");
         builder.AddAttribute(47, "class", "pexp-bt");
@@ -230,8 +245,9 @@
         builder.AddMarkupContent(80, " · ");
         builder.AddContent(81, p.Approval);
         builder.CloseElement();
-        // The facts strip is left out when there are no facts, rather than drawing an empty row.
-        if (p.Facts.Count > 0)
+        // The facts strip is left out when the user has hidden it, and when there are no facts,
+        // rather than drawing an empty row.
+        if (_facts && p.Facts.Count > 0)
         {
             builder.OpenElement(82, "div");
             builder.AddAttribute(83, "class", "strip");
@@ -256,7 +272,8 @@
         builder.OpenComponent<GovPolicyText>(90);
         builder.AddComponentParameter(91, "Blocks", p.Blocks);
         builder.AddComponentParameter(92, "Numbered", p.Numbered);
-        builder.AddComponentParameter(93, "Summary", p.Summary);
+        // A hidden summary is passed as null, the same as for a policy that has none.
+        builder.AddComponentParameter(93, "Summary", _summary ? p.Summary : null);
         builder.AddComponentParameter(94, "Paper", true);
         builder.AddComponentParameter(95, "Label", p.Title);
         builder.CloseComponent();
@@ -278,9 +295,39 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the toolbar button that hides one part of the sheet, or shows it again.
+    /// </summary>
+    private void PartButton(RenderTreeBuilder builder, int sequence, string name, bool shown,
+        Action flip)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "pexp-bt");
+        builder.AddAttribute(3, "disabled", _act == Act.Working);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, flip));
+        builder.AddContent(5, (shown ? "Hide " : "Show ") + name);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void Flip(ref bool part)
+    {
+        // The sheet must not change while a PDF is being made from it.
+        if (_act == Act.Working)
+            return;
+        part = !part;
+        // An earlier save was of a different sheet, so its message goes.
+        _act = Act.Idle;
+        _saved = null;
+    }
+
     public void Open(Sheet sheet)
     {
         _p = sheet;
+        _facts = true;
+        _summary = true;
         _act = Act.Idle;
         _saved = null;
         // The stamp is formatted with GovIndex.Nz as the culture, so the month name and AM/PM
